Which damage sprite an armor shows is always derived from an even, rounded share of its armorValue. An armor worth 10 with three sprites still shows its intact sprite at 9, so the first hit leaves no visible mark, and a designer cannot change that per armor. Let an armor asset optionally state, in the Inspector, the lowest armor value at which each damage sprite appears. The sprite and the reported damage state must both follow it. Assets without these values must look as they do now. Warn in the editor when the values don't match the sprite count or don't rise.

Both methods that turn an armor value into a damage look rest on the same expression: the current value divided by armorValue, multiplied by the number of damage sprites, rounded to the nearest integer. One subtracts 1 and clamps to the array to pick a sprite; the other clamps to 1..count and returns a 1-based state. The spread is therefore fixed by arithmetic, and the asset has no say in it beyond how many sprites it carries.

Rounding to nearest is what hides light damage. Take armorValue 10 and three sprites. At 10 the product is 3, which gives state 3 and array index 2. At 9 it is 2.7, which rounds to 3 and gives the same state and the same sprite. Only at 8, where the product is 2.4, does the state drop to 2. A player who lands a first hit of one point sees nothing change, and the only lever a designer has today is to alter armorValue or the sprite list, which means changing balance or art to fix a display question.

I consider switching the rounding to floor, perhaps behind a flag. That would keep the last sprite for an undamaged armor, but it would still impose even steps, and a heavy armor that should look battered only near the end would remain impossible. Explicit minimum values, one per sprite, cover both wishes and are easy to read in the Inspector. They sit naturally beside damageSprites, in the same order, from the most damaged sprite to the intact one.

The new serialized array is damageSpriteMinimums. It takes effect only when it has exactly as many entries as there are damage sprites, which HasDamageSpriteMinimums checks against ArmorDamageStates. An empty or null array on an armor that has sprites fails that comparison and falls through to the ratio, so existing assets need no migration. A half-filled array also falls back, which I prefer to guessing what the missing entries should be.

The lookup, GetStateFromMinimums, walks down from the highest state and returns the first one whose minimum the current value reaches. If none is reached it returns 1. The loop stops before state 1, so the first entry never decides anything: the most damaged sprite is the floor whatever number stands there. That mirrors the present clamp, which also sends very low values to the first sprite, and the tooltip says so to spare a designer from wondering about it.

With minimums 0, 5 and 10 on the same armor, 10 gives state 3 and index 2 as before. At 9 the value misses 10 but reaches 5, so the state is 2 and the sprite is the one at index 1, and the first point of damage now shows. At 4 it reaches neither 10 nor 5 and lands on state 1, index 0. Under the ratio 4 gives 1.2, which rounds to the same state, so the lower end of this example does not shift.

Both public methods have to honour the setting together. Armor takes its renderer sprite from GetCurrentDamageSprite, CharacterAnimator asks for the sprite too, while ArmorSpecialItem feeds GetCurrentDamageSpriteIndex into an animator parameter. If only one of them used the minimums, the armor and its item display could disagree about how damaged it is. Signatures, the 1-based meaning of the state and the null and 0 results for an armor without sprites all stay.

It is tempting to express the sprite method through the state method, since one is normally the other minus 1. I leave the two ratio expressions as they are and only choose between them and the minimums. With an armorValue of 0 the division has no meaningful result, and I do not want to rely on both clamps treating it alike when the promise is that assets without minimums look exactly as now. The existing clamps still run after the minimums branch, where they have nothing to correct.

A configuration that is silently ignored would be frustrating, so OnValidate warns when the array is filled but its length differs from the sprite count. It also warns when a minimum is not higher than the one before it. In that case the downward search reaches the later sprite first, so the earlier one is skipped for the values it was meant for. I warn rather than sort or resize, because rewriting the array while someone is typing numbers into it would fight the designer.

One case I leave without a warning is a minimum above armorValue. The last sprite then never appears at full value, which is odd but might be deliberate, and armorValue is a public field that other code can read or set. The comments on both methods and the summary at the top describe the mapping purely as a ratio, so they need to mention the minimums, otherwise they become false for any asset that uses them.

A test should pin the ratio first: armorValue 10, three sprites and no minimums must still give state 3 at 9 and state 2 at 8. With 0, 5 and 10 set, I would check states 3, 2, 2, 1 and 1 at 10, 9, 5, 4 and 0, and that the returned sprite is always the one at state minus 1. A last case with two minimums for three sprites should match the ratio results. The array is private, so a test has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Describes an armor as an asset: its type, whether it can be hammered, its full armorValue, the
  * sprites and names used for animation, the damage sprites and the destroyed variants. The two
- * methods map a current armor value onto the damage sprites in proportion to armorValue.
+ * methods map a current armor value onto the damage sprites in proportion to armorValue, or by the
+ * minimum value of each sprite when the asset sets them.
  */
 using System.Collections.Generic;
 using LuckyTower.Items;
@@ -37,6 +38,10 @@
     [SerializeField] private Sprite m_bodySkinSprite;
     [SerializeField] private Sprite m_neckSprite;
     [SerializeField] private Sprite[] damageSprites;    
+    [Tooltip("Optional. The lowest armor value at which each damage sprite is shown, in the order of " +
+             "the damage sprites. The first sprite is also shown below its own minimum. " +
+             "Leave empty to spread the sprites evenly over the armor value.")]
+    [SerializeField] private int[] damageSpriteMinimums;
     [SerializeField] private List<GameObject> m_destroyedArmors;
     [SerializeField] private bool m_prio = false;
 
@@ -54,6 +59,11 @@
     /// </summary>
     public int ArmorDamageStates => damageSprites?.Length ?? 0;
 
+    /// <summary>
+    /// The minimums count only when there is exactly one for each damage sprite.
+    /// </summary>
+    private bool HasDamageSpriteMinimums => damageSpriteMinimums?.Length == ArmorDamageStates;
+
     public List<GameObject> DestroyedArmors => m_destroyedArmors;
 
     public bool Prio
@@ -65,7 +75,8 @@
     /// <summary>
     /// The index is round(current / armorValue × count) − 1, clamped to the array. With armorValue
     /// 4 and 3 sprites, 3 gives round(2.25) − 1 = 1, 1 gives round(0.75) − 1 = 0, and 0 clamps up
-    /// to 0.
+    /// to 0. When the asset sets minimum values, they decide instead: the index is that of the last
+    /// sprite whose minimum is reached, or 0 when none is.
     /// </summary>
     public Sprite GetCurrentDamageSprite(int currentArmorValue)
     {
@@ -74,7 +85,9 @@
             return null;
         }
         
-        var index = Mathf.RoundToInt((float) currentArmorValue / this.armorValue * damageSprites.Length) - 1;
+        var index = HasDamageSpriteMinimums
+            ? GetStateFromMinimums(currentArmorValue) - 1
+            : Mathf.RoundToInt((float) currentArmorValue / this.armorValue * damageSprites.Length) - 1;
         index = index < 0 ? 0 : index;
         return damageSprites[(index > damageSprites.Length - 1 ? damageSprites.Length - 1 : index)];
     }
@@ -82,7 +95,7 @@
     /// <summary>
     /// Uses the same ratio without the −1 and clamps it to 1..count, giving a 1-based state. With
     /// armorValue 4 and 3 sprites, 3 gives 2 and 1 gives 1. It returns 0 only when there are no
-    /// sprites.
+    /// sprites. Minimum values set on the asset replace the ratio here as well.
     /// </summary>
     public int GetCurrentDamageSpriteIndex(int currentArmorValue)
     {
@@ -90,9 +103,53 @@
         {
             return 0;
         }
-        var index = Mathf.RoundToInt((float) currentArmorValue / this.armorValue * damageSprites.Length);
+        var index = HasDamageSpriteMinimums
+            ? GetStateFromMinimums(currentArmorValue)
+            : Mathf.RoundToInt((float) currentArmorValue / this.armorValue * damageSprites.Length);
 
         index = index < 1 ? 1 : index;
         return index <= damageSprites.Length ? index : damageSprites.Length;
     }
+
+    /// <summary>
+    /// Warns in the editor about minimums that are ignored or that skip a sprite.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (damageSpriteMinimums == null || damageSpriteMinimums.Length == 0)
+        {
+            return;
+        }
+
+        if (!HasDamageSpriteMinimums)
+        {
+            Debug.LogWarning($"{name}: {damageSpriteMinimums.Length} damage sprite minimums for {ArmorDamageStates} damage sprites, the minimums are ignored.", this);
+            return;
+        }
+
+        for (var i = 1; i < damageSpriteMinimums.Length; i++)
+        {
+            if (damageSpriteMinimums[i] <= damageSpriteMinimums[i - 1])
+            {
+                Debug.LogWarning($"{name}: damage sprite minimum {i} should be higher than the one before it.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The 1-based state of the last sprite whose minimum the value reaches, or 1 when it reaches
+    /// none.
+    /// </summary>
+    private int GetStateFromMinimums(int currentArmorValue)
+    {
+        for (var state = damageSpriteMinimums.Length; state > 1; state--)
+        {
+            if (currentArmorValue >= damageSpriteMinimums[state - 1])
+            {
+                return state;
+            }
+        }
+
+        return 1;
+    }
 }
